The service start command is offered while a scan is paused, but using it there begins a new measurement instead of continuing the paused one. This clears the ToF data and replaces the start time and file name. It should resume a paused scan, exactly as the start/pause command does, and be available only when the device is connected and no scan is running.

The stop command also never announces that its availability has changed, so bound buttons can go stale. It should do so. Each transition should refresh the buttons once, not twice.

The view model has two ways to get a scan going, and they disagree about what Paused means. `OnStartPause` switches on `_model.State` and calls `OnServiceResume` for a paused scan. `ServiceStartCommand` is bound directly to `OnServiceStart`, while its predicate accepts both `NotStarted` and `Paused`. A paused scan can therefore be "started" again through the second command.

That matters because `OnServiceStart` is written for a fresh measurement. It logs a start, calls `ClearTofUniqueMeasurementData` on the repository, prepares the model and then calls `StartTofMeasurement`. None of that is right for a scan that is merely paused. The model object is still the one from the first start, so the same measurement key is started twice and its collected unique data is cleared in between.

A concrete case shows the difference. The state is `Paused` with the device connected, and the scan originally started at 14:05:09. If `ServiceStartCommand` executes at 14:20:30 today, the data is cleared, `DateOfStart` becomes 14:20:30 and the service gets a start call. With the new dispatch, the same input goes to `OnServiceResume`, so the service gets `ResumeTofMeasurement(_model)` and the start time stays at 14:05:09. Both paths end in `Running`, which is why the mistake is easy to miss from the state alone.

One fix would be to narrow the predicate so that `ServiceStartCommand` is offered only from `NotStarted`. I decide against it, because the existing comment says explicitly that start is allowed from Paused. The command is evidently meant to work there, and only its action is wrong. Taking the command away in that state would remove an intended ability rather than repair it.

Instead I put the choice between starting and resuming into one method, `OnStartOrResume`, and let both commands use it. `OnStartPause` then only has to decide whether the scan is running: if so it pauses, otherwise it delegates. A paused scan can no longer mean two different things depending on which command reaches it. While the state is `Running`, `OnStartOrResume` does nothing, so a caller that executes the command without asking `CanExecute` first cannot restart an active measurement.

The second disagreement is about the device. `StartPauseCommand` is enabled only when `_spiralloScanService?.IsDeviceConnected` is true, but the predicate of `ServiceStartCommand` looks at the scan state alone. With no device and state `NotStarted`, the first command reports false and the second reports true for what is the same operation. I move the connection check into a private `IsDeviceConnected` property and build `CanStartOrResume` from it together with "not `Running`". For that input both commands now report false.

The null-conditional access has to survive that move. The commands are created with lambdas that read the `_spiralloScanService` field when they are evaluated, and the existing comment says that a missing service means disabled. The property keeps the `?? false` fallback, so an early query still gives false rather than an exception. Because it is a computed property, it also reads the current connection each time.

I deliberately do not add the connection check to stopping. `CanStop` is true in `Running` and `Paused`, and a user whose device drops out mid-scan still needs a way to end the scan. `ServiceStopCommand` spells out the same two states by hand, so with the three existing states its predicate is equivalent to `CanStop`. I point both stop commands at `OnServiceStop` and `CanStop`, which gives them one action and one condition.

`StopCommand` has a gap of its own. Its predicate depends on the scan state, yet `UpdateButtonStates` calls `RaiseCanExecuteChanged` only for `StartPauseCommand`, `ServiceStartCommand` and `ServiceStopCommand`. A control that listens to `CanExecuteChanged` on `StopCommand` would not learn that a scan has begun. The form escapes this because it sets its stop button from `CanStop` directly, but the command should be correct for any binding, so I add the missing call beside the others.

The refreshes are also doubled. `OnServicePause` sets `Paused` and calls `UpdateButtonStates`, and then `OnStartPause` sets `Paused` again and refreshes a second time. `UpdateButtonStates` raises `PropertyChanged` for the icon, the tooltip and `CanStop`, so one pause produces six of those notifications where three suffice. Start and resume through the same command refresh twice as well, and `OnStop` adds a second refresh after `OnServiceStop`, which already does one.

To settle this I introduce `ChangeState`, which assigns the state and refreshes the buttons, and I use it at the end of start, resume and pause. The dispatchers no longer touch the state or the notifications. `OnStop` then has nothing left to do and goes away. In `OnServiceStop` the explicit assignment of `NotStarted` is redundant, since `InitializeModel` already creates the model in that state, so only the list reload and the single refresh remain.

Failure order needs care. The comment in `OnServiceStart` says that an exception from the service leaves the state at `NotStarted`, and that must stay true. `ChangeState` therefore comes after the service call in all three methods. A resume that throws leaves the scan `Paused`, and a pause that throws leaves it `Running`, as happens now. I do not catch anything, because swallowing the exception would hide a device problem from the caller.

For existing callers little changes. The form goes through `StartPauseCommand` and `StopCommand`, asks `CanExecute(null)` before `Execute(null)`, and reads the tooltip, the icons and `CanStop`. All of those members keep their names and meaning. Its `PropertyChanged` handler probably refreshes the buttons, so it simply runs fewer times per click. Anyone using `ServiceStartCommand` does notice two things: it resumes from `Paused`, and it is unavailable without a device.

A test should pin down the paused case first: start, pause, execute `ServiceStartCommand`, then check that the repository's clear method was called only once and that the state allows pausing again. Next I would check that `ServiceStartCommand.CanExecute` is false without a device in every state, while `StopCommand.CanExecute` stays true for a paused scan. A last test can count events: one pause should raise `PropertyChanged` for `CanStop` once, and `StopCommand` should raise `CanExecuteChanged` on a transition. The view model creates its service itself, so the connected cases probably need either a simulated device or a seam that is outside this work.

@@ -58,17 +58,14 @@
             InitializeModel();
             // Start/pause is enabled only by device connection, not by the scan state; with no
             // service it is disabled.
-            StartPauseCommand = new RelayCommand(OnStartPause, _ =>
-            {
-                return _spiralloScanService?.IsDeviceConnected ?? false;
-            });
-            StopCommand = new RelayCommand(OnStop, _ => CanStop);
-            // Start is allowed from NotStarted or Paused, and the service stop is allowed from
-            // Running or Paused.
-            ServiceStartCommand = new RelayCommand(OnServiceStart,
-                _ => _model.State == SpiralloScanState.NotStarted || _model.State == SpiralloScanState.Paused);
-            ServiceStopCommand = new RelayCommand(OnServiceStop,
-                _ => _model.State == SpiralloScanState.Running || _model.State == SpiralloScanState.Paused);
+            StartPauseCommand = new RelayCommand(OnStartPause, _ => IsDeviceConnected);
+            // The service start is allowed from NotStarted, where it starts a new measurement, and
+            // from Paused, where it resumes the current one. Both need a connected device.
+            ServiceStartCommand = new RelayCommand(OnStartOrResume, _ => CanStartOrResume);
+            // Both stop commands are allowed from Running or Paused, even without a device, so a
+            // scan can still be ended after the connection is lost.
+            StopCommand = new RelayCommand(OnServiceStop, _ => CanStop);
+            ServiceStopCommand = new RelayCommand(OnServiceStop, _ => CanStop);
             _startScanToolTipText = Translation.Tip(CLASS_NAME, "startScanButton", "Start the scan");
             _stopScanToolTipText = Translation.Tip(CLASS_NAME, "stopScanButton", "Stop the scan");
             _resumeScanToolTipText = Translation.Tip(CLASS_NAME, "resumeScanButton", "Resume the scan");
@@ -176,6 +173,18 @@
         public bool CanStop => _model.State != SpiralloScanState.NotStarted;
 
         /// <summary>
+        /// True in NotStarted and Paused while the device is connected. A running scan can only be
+        /// paused or stopped.
+        /// </summary>
+        private bool CanStartOrResume => IsDeviceConnected && _model.State != SpiralloScanState.Running;
+
+        /// <summary>
+        /// False as long as there is no service, so the commands can be queried before the service
+        /// has been created.
+        /// </summary>
+        private bool IsDeviceConnected => _spiralloScanService?.IsDeviceConnected ?? false;
+
+        /// <summary>
         /// Only Running shows the pause icon; Paused and NotStarted both show the start icon, which
         /// matches the resume action.
         /// </summary>
@@ -199,10 +208,26 @@
         }
 
         /// <summary>
-        /// Dispatches by current state: NotStarted starts a new measurement, Paused resumes it and
-        /// Running pauses it.
+        /// Pauses a running scan. In the other states it does the same as the service start
+        /// command.
         /// </summary>
         private void OnStartPause()
+        {
+            if (_model.State == SpiralloScanState.Running)
+            {
+                OnServicePause();
+            }
+            else
+            {
+                OnStartOrResume();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches by current state: NotStarted starts a new measurement and Paused resumes the
+        /// current one. A running scan is left alone.
+        /// </summary>
+        private void OnStartOrResume()
         {
             switch (_model.State)
             {
@@ -213,22 +238,23 @@
                 case SpiralloScanState.Paused:
                     OnServiceResume();
                     break;
-
-                case SpiralloScanState.Running:
-                    OnServicePause();
-                    _model.State = SpiralloScanState.Paused;
-                    break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the current model and refreshes the buttons once. Call it only after
+        /// the service call has returned, so a failed call leaves the previous state in place.
+        /// </summary>
+        private void ChangeState(SpiralloScanState newState)
+        {
+            _model.State = newState;
             UpdateButtonStates();
         }
 
-        private void OnStop()
-        {
-            OnServiceStop();
-            UpdateButtonStates();
-        }
-
+        /// <summary>
+        /// Starts a new measurement. It clears the unique ToF data and replaces DateOfStart and
+        /// FileName in the model, so it must not be used to continue a paused scan.
+        /// </summary>
         private void OnServiceStart()
         {
             _logger.Info($"Starting Spirallo TOF measurement for model: {_model.PK}, inspection: {_model.InspectionFK}");
@@ -246,24 +272,21 @@
             // The state changes to Running only after the service call returns, so an exception
             // from the service leaves the state at NotStarted.
             _spiralloScanService.StartTofMeasurement(_model);
-            _model.State = SpiralloScanState.Running;
-            UpdateButtonStates();
+            ChangeState(SpiralloScanState.Running);
         }
 
         private void OnServiceResume()
         {
             _logger.Info($"Resuming Spirallo TOF measurement for model: {_model.PK}, inspection: {_model.InspectionFK}");
             _spiralloScanService.ResumeTofMeasurement(_model);
-            _model.State = SpiralloScanState.Running;
-            UpdateButtonStates();
+            ChangeState(SpiralloScanState.Running);
         }
 
         private void OnServicePause()
         {
             _logger.Info($"Pausing Spirallo TOF measurement for model: {_model.PK}, inspection: {_model.InspectionFK}");
             _spiralloScanService.PauseTofMeasurement();
-            _model.State = SpiralloScanState.Paused;
-            UpdateButtonStates();
+            ChangeState(SpiralloScanState.Paused);
         }
 
         /// <summary>
@@ -275,7 +298,8 @@
             _logger.Info($"Stopping Spirallo TOF measurement for model: {_model.PK}, inspection: {_model.InspectionFK}");
             _spiralloScanService?.StopTofMeasurement();
             InitializeModel();
-            _model.State = SpiralloScanState.NotStarted;
+            // InitializeModel already sets NotStarted, so only the list and the buttons are left
+            // to refresh.
             LoadMeasurements();
             UpdateButtonStates();
         }
@@ -290,6 +314,7 @@
             OnPropertyChanged(nameof(StartPauseButtonTooltip));
             OnPropertyChanged(nameof(CanStop));
             (StartPauseCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (StopCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (ServiceStartCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (ServiceStopCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
